SetProcess only ramps properly when the blur rises from zero. Nearly every screen calls it with a target of 0 to fade the blur out, and the blur either vanishes in one frame or, if already at 0, the ramp never ends. A rise from a non-zero value finishes too early.

Ramps should run linearly in either direction, take the requested time and then stop on the target. A zero time should simply land there on the next update. Falling ramps should follow game time like rising ones, so they wait during a pause. Assigning Value mid-ramp should carry on from that value to the same target in the time left.

The ramp keeps a running value in procValueAcc, starts it at valueInput, and on each frame adds procValue / procDelayTime times Time.deltaTime. It stops when the running value is greater than procValue. That step is the target divided by the time, not the distance to travel divided by the time, and the stop test only makes sense for a value coming up from below. Both are right for a rise from zero and wrong for almost anything else.

The common call is the one that suffers most. The screens of this program mostly call SetProcess with a target of 0 and a time of 0.1, which reads as a short fade-out. Take a current value of 200 and frames of 0.02 seconds. The step is 0 / 0.1 * 0.02, which is 0, so the running value stays at 200, 200 is greater than 0, and the first frame sets 0 and finishes. The requested 0.1 seconds has no effect at all.

The same call made when the value is already 0 goes wrong the other way. The running value stays at 0, 0 is not greater than 0, and isProcess is never cleared. From then on each Update calls SetValue(0), so a later assignment to Value is overwritten on the next frame. Nothing looks broken until someone sets a value and sees it disappear.

Rises from a non-zero value are off as well. From 100 to 200 over one second with frames of 0.1 seconds, the step is 20 rather than 10. The running value goes past 200 on about the sixth frame, so the ramp is over in a little more than half the time asked for. A start below zero has the opposite fault and takes longer than requested.

I could patch this by using the difference as the step and flipping the comparison for falling ramps. That leaves two directions to test, a special case for equal start and target, and a sum that collects rounding. Measuring time is simpler: remember where the ramp began, count elapsed time, and interpolate between start and target. The end condition becomes elapsed time reaching the requested time, which does not depend on direction, and equal start and target need no case of their own.

With that, 200 to 0 over 0.1 seconds gives about 160, 120, 80 and 40 on successive frames of 0.02 seconds and then lands on 0. From 100 to 200 over one second gives 110, 120 and so on, and reaches 200 when the second is up. A rise from 0 to 200 follows the same line as today apart from rounding, because there the distance and the target are the same number. That matters for the dungeon walk, which ramps to 200 over its walk time.

A zero time needs care. Today a target of 0 with a time of 0 divides zero by zero, the comparison with the resulting NaN is false, and NaN is passed to SetValue. In the new step the time check comes before the division, so a zero or negative time goes straight to the target on the next Update. I keep it on the next Update instead of applying it inside SetProcess, since a non-zero target with zero time already arrives there in a normally running frame.

Making falls gradual exposes an interaction with Value that the instant drop mostly hides. The dungeon walk both starts a ramp to 0 and assigns 0 to Value. If the assignment comes while a fall from 200 is running and the ramp keeps its old start, the screen would show 0 and then jump back to a partly blurred image on the next frame. That would be worse than what happens now, so the setter has to take part.

Cancelling the ramp on assignment is the obvious choice, but it would break a caller that starts a rise and then sets the initial value, because the rise would never happen. Carrying on from the assigned value to the same target in the time left suits both orders. Assigning 0 during a fall to 0 stays at 0, and assigning 0 just after starting a rise to 200 still gives the full rise. The setter can do this by calling SetProcess again with the target and the remaining time, so the start is captured in one place only.

The setter stores the raw assigned value last, so valueInput may hold more than valueInputMax. A fall that began from such a number would probably look stuck at full blur for part of its time, since the output is a value scaled into 0–1 by that maximum. I therefore take the start as the smaller of the two. The target is left as the caller gave it, and the setter keeps storing what it was given.

Two consequences deserve attention. Time.deltaTime is zero while the time scale is zero, so a fall started during a pause now waits, where today it drops at once. This matches rising ramps, but any popup that pauses the game should be checked. Also, a ramp from 0 to 0 no longer writes the value on every frame for good, so a screen that swaps its material much later would probably lose that accidental refresh, just as it already does after any ramp that finishes. The frame that ends a ramp now also goes on to the editor reapply, which only sets the value it already holds.

Tests should pin down a fall that passes through intermediate values and ends exactly on 0, a rise from 100 to 200 that is at 150 halfway through, and a ramp from 0 to 0 after which an assigned Value stays put. They should also cover a zero time landing on the target at the next Update with no NaN, and an assignment in the middle of a ramp that continues from the new value and finishes at the original moment. The header comment describes the ramp as running until it passes the target, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Drives a _Distance shader property with a value scaled into 0–1 by valueInputMax. It writes to
  * the UITexture's material when there is one, and otherwise to the Renderer's material. Value sets
- * it directly, while SetProcess starts a linear ramp that Update advances each frame until it
- * passes the target. In the editor, Update also reapplies valueInput every frame.
+ * it directly, while SetProcess starts a linear ramp, up or down, that Update advances each frame
+ * so that it reaches the target when the requested time is up. Setting Value during a ramp keeps
+ * the target and the time left, and the ramp goes on from the new value. In the editor, Update
+ * also reapplies valueInput every frame.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     private bool isProcess = false;
 
     private float procValue = 0.0f;
-    private float procValueAcc = 0.0f;
+    // The ramp runs from procStart to procValue while procElapsed counts up to procDelayTime.
+    private float procStart = 0.0f;
+    private float procElapsed = 0.0f;
     private float procDelayTime = 0.0f;
 
     private UITexture uiTex;
@@ -34,6 +38,12 @@
 				SetValue (value);
 			}
 			valueInput = value;
+
+			// A running ramp would otherwise jump back to its old line on the next frame, so it
+			// is restarted from the new value with the same target and the time that is left.
+			if(isProcess) {
+				SetProcess (procValue, procDelayTime - procElapsed);
+			}
 		}
 	}
 
@@ -51,11 +61,17 @@
         }
     }
 
+    // Ramps from the current value to the given one, in either direction, over delaytime seconds
+    // of game time. A delaytime of zero or less reaches the target on the next Update.
     public void SetProcess(float value, float delaytime)
     {
         isProcess = true;
-        procValueAcc = valueInput;
+
+        // Value may have stored more than the maximum. Starting from there would leave a falling
+        // ramp at full blur for part of its time.
+        procStart = Mathf.Min(valueInput, valueInputMax);
         procValue = value;
+        procElapsed = 0.0f;
         procDelayTime = delaytime;
     }
 
@@ -85,24 +101,28 @@
         }
 	}
 
+    // Moves the running ramp on by deltaTime and stops it on the target once its time is up.
+    void StepProcess(float deltaTime)
+    {
+        procElapsed += deltaTime;
+
+        // Checked before the division below, so a time of zero or less never reaches it.
+        if (procElapsed >= procDelayTime)
+        {
+            isProcess = false;
+            SetValue(procValue);
+            return;
+        }
+
+        SetValue(Mathf.Lerp(procStart, procValue, procElapsed / procDelayTime));
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
         if (isProcess)
         {
-            procValueAcc += (procValue / procDelayTime) * Time.deltaTime;
-
-            if (procValueAcc > procValue)
-            {
-                SetValue(procValue);
-
-                isProcess = false;
-                return;
-            }
-            else
-            {
-                SetValue(procValueAcc);
-            }
+            StepProcess(Time.deltaTime);
         }
 
 		if( Application.isEditor )
